Detaching a control from a command gets slower with every other control still attached in the application. All commands share one static event, so each detach searches its handlers and rebuilds what is left, even when the control belongs to a small row or dialog. Views that create and discard many bound controls pay this repeatedly. Detaching a handler should take about the same time however many others are attached. Everything else must stay as it is: call order, repeated and combined handlers, null handlers, changes made while a requery is running, and use from several threads.

Every CanExecuteChanged subscription ends up in CommandRequery, whose storage is one static event called Requery. Add does `Requery += handler` and Remove does `Requery -= handler`. That is compact, but the whole application shares a single multicast delegate, so the cost of one subscription depends on all the others. A button in a small dialog competes with every bound control in every open window.

The expensive half is the subtraction. A multicast delegate is immutable and has no index. Subtracting a handler compares entries from the newest back towards the oldest until one is equal, then builds a new delegate holding the rest. With 1,000 distinct handlers attached, detaching the oldest means 1,000 comparisons plus a copy of the 999 that stay. If all 1,000 detach in the order they attached, that is roughly half a million comparisons. Adding is not the trouble, because appending needs no search.

What I want is direct access from a handler to its position, without losing the order of the sequence. A linked list called Handlers keeps the order, and a dictionary called Nodes maps each handler to its latest node in that list. Detaching the oldest of those 1,000 then takes one lookup and one unlink. A plain List would leave me with the search or with shifting elements. A dictionary alone would not promise any order, and the multicast delegate does call handlers in the order they were added.

The dictionary needs care over hashing. On .NET Framework, ordinary delegates of one type all return the same hash code, so a dictionary keyed on EventHandler with the default comparer would put everything in one bucket and quietly bring the linear search back. I therefore hash by the identity of the handler's Target and leave equality to the delegate's own `==`. WPF controls probably each subscribe with a target of their own, so they spread well. Static handlers have a null target and share one bucket, which is still correct, only slower if there are many of them.

The same handler may be attached twice, and subtraction takes away the latest occurrence. Take A, B, A and detach A: today A, B is left. In the new form Handlers has three nodes and Nodes has two keys, so the counts differ and I know that something is repeated. The third node goes, FindLast finds the first A, and Nodes points A at it, which leaves A, B again. When the counts are equal there can be no repeats and no search happens. While a repeat exists anywhere, a detach does scan the list, but that is no worse than the present search. I prefer this to a stack of nodes per handler, which every ordinary subscription would pay for in memory.

Combined handlers are the other corner. Adding A + B to an event appends both targets, and subtracting A + B takes out only the last place where the two stand next to each other. Add splits a handler into its single targets, so a later detach of A alone still works. For the detach of a combined handler I do not want to reimplement run matching. I combine the current handlers, let delegate subtraction do exactly what it does today, and refill the list and the dictionary from the result. That path is linear, but it should be rare, since controls most likely attach single handlers.

Raise matters just as much, because the WPF side calls it from its requery handler, and that can fire often. Invoking the immutable delegate gives a stable view today: a handler that attaches or detaches others during a requery does not affect the round in progress. Walking the linked list directly would break that, as the enumerator throws once the list changes. So Raise walks an array that is filled once and never written to afterwards. Any change sets the `_snapshot` field to null and the next Raise makes a new array, so repeated requeries with no change in between allocate nothing.

The field-like event is also safe to add to and remove from on several threads, and two collections are not. All access to them goes through a lock on Handlers. Raise holds that lock only while it fetches the array and calls the handlers after releasing it, so a handler that blocks or re-enters cannot hold up other subscribers. The sender is still null, the arguments are still EventArgs.Empty, and an exception in one handler still stops the round and reaches the caller.

Null needs an explicit answer. Adding or subtracting null on an event does nothing, whereas GetInvocationList on null would throw, so both methods return early. This also covers the combined case where nothing is left and the subtraction yields null. The array has to be dropped before Add is called there, or Raise would go on calling handlers that are already gone.

Tests should pin down the contract rather than timings. They should check that three handlers run in the order attached, that detaching A from A, B, A leaves A then B, and that detaching A + B takes only an adjacent pair. They should also check that detaching an unknown handler or null changes nothing, and that a handler which detaches another during Raise still sees that other one called in the same round but not in the next. Handlers remain strongly held as before; that is a separate question and I leave it alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace WelralinFndWPF.Infrastructure
@@ -72,20 +74,80 @@
     }
 
     /// <summary>
-    /// The plain event behind every RelayCommand's CanExecuteChanged. Raise() asks all bound
-    /// controls to query CanExecute again.
+    /// The handlers behind every RelayCommand's CanExecuteChanged, called in the order they were
+    /// added. Raise() asks all bound controls to query CanExecute again.
     /// </summary>
     public static class CommandRequery
     {
-        private static event EventHandler Requery;
+        private static readonly LinkedList<EventHandler> Handlers = new LinkedList<EventHandler>();
 
-        internal static void Add(EventHandler handler) { Requery += handler; }
+        // The latest node of each handler, so that detaching one needs no search.
+        private static readonly Dictionary<EventHandler, LinkedListNode<EventHandler>> Nodes =
+            new Dictionary<EventHandler, LinkedListNode<EventHandler>>(new TargetComparer());
 
-        internal static void Remove(EventHandler handler) { Requery -= handler; }
+        // The array Raise() walks, or null when Handlers has changed since it was made.
+        private static EventHandler[] _snapshot;
+
+        internal static void Add(EventHandler handler)
+        {
+            if (handler == null) return;
+            lock (Handlers)
+            {
+                _snapshot = null;
+                foreach (EventHandler single in handler.GetInvocationList())
+                    Nodes[single] = Handlers.AddLast(single);
+            }
+        }
+
+        internal static void Remove(EventHandler handler)
+        {
+            if (handler == null) return;
+            lock (Handlers)
+            {
+                if (handler.GetInvocationList().Length > 1)
+                {
+                    // A combined handler only goes as one adjacent run; delegate subtraction finds it.
+                    EventHandler rest = (EventHandler)Delegate.Combine(Snapshot()) - handler;
+                    Handlers.Clear();
+                    Nodes.Clear();
+                    _snapshot = null;
+                    Add(rest);
+                    return;
+                }
+                LinkedListNode<EventHandler> node;
+                if (!Nodes.TryGetValue(handler, out node)) return;
+                // More nodes than keys: some handler is attached more than once.
+                bool repeated = Handlers.Count > Nodes.Count;
+                Handlers.Remove(node);
+                node = repeated ? Handlers.FindLast(handler) : null;
+                if (node == null) Nodes.Remove(handler);
+                else Nodes[handler] = node;
+                _snapshot = null;
+            }
+        }
+
+        // Call with Handlers locked. The array is never written to once it is filled.
+        private static EventHandler[] Snapshot()
+        {
+            if (_snapshot != null) return _snapshot;
+            _snapshot = new EventHandler[Handlers.Count];
+            Handlers.CopyTo(_snapshot, 0);
+            return _snapshot;
+        }
 
         public static void Raise()
         {
-            Requery?.Invoke(null, EventArgs.Empty);
+            EventHandler[] handlers;
+            lock (Handlers) { handlers = Snapshot(); }
+            foreach (EventHandler handler in handlers) handler(null, EventArgs.Empty);
+        }
+
+        // .NET Framework gives all delegates of one type the same hash code, so hash by target.
+        private sealed class TargetComparer : IEqualityComparer<EventHandler>
+        {
+            public bool Equals(EventHandler x, EventHandler y) { return x == y; }
+
+            public int GetHashCode(EventHandler handler) { return RuntimeHelpers.GetHashCode(handler.Target); }
         }
     }
 }
